The number of commands CommandQueueProcessor runs at once is fixed when it is built. An owner that wants to slow transfers down or speed them up has to dispose the processor and build another. Let the owner change the limit on a live processor through SetMaxTaskCount(int). Raising it should put waiting commands to work straight away. Lowering it must not interrupt running commands, and zero should hold the queue until the limit is raised. The running count has to be exact for this: today the initial start-up can leave it too high, and simultaneous queue updates can push it past the limit.

The limit arrives as a constructor argument and lands in _maxTaskCount, which is readonly. It is consulted in two places: the constructor, which starts the smaller of the limit and queue.Count workers, and OnQueueUpdated, which starts one more when _taskCount is below it. Nothing lets an owner revise the number later. MediaQueue2 builds processors with limits of 2, 5 and 10, so different degrees of parallelism clearly matter to it, yet moving between them on a live queue means disposing one processor and constructing another.

Replacing the processor is a clumsy way to change one number. Disposing cancels the token, but a command that is already executing probably runs to its end, so for a while the old workers and the new ones overlap and the real parallelism is the sum of both. Changing the limit in place avoids that, because one count covers every worker throughout.

Making the field writable is not enough. If the limit drops from 5 to 2 while five workers run, the present loop only looks at the token before going for another command, so all five keep going until the queue runs dry. Each worker therefore has to compare the count with the limit between commands and end if it is surplus. That check belongs at the top of the loop, before the worker asks the queue for anything, so a worker that bows out never holds a command it would have to give back.

The comparison and the decrement must be one step. With five workers and a limit of 2, if each merely saw that 5 is greater than 2 and left, all five could go and nobody would serve the queue. I put the count and the limit under one small lock: the first worker takes the count to 4, the next to 3, the next to 2, and the remaining two see 2 against 2 and carry on. A compare-and-swap loop on the count would also make the decrement safe, but the limit now changes too. A worker could judge itself surplus against the old limit and leave just after a raise had found every place taken, which leaves one place unused. Under the lock it either leaves before the raise, and its place is refilled, or it sees the new limit and stays.

A retired worker has already given its place back, so the finally block must not subtract it again. A local flag captured by the worker body records this, and the finally block decrements only when it is false. Every other ending, whether an empty queue, a cancelled token or a swallowed exception, still passes through that decrement exactly once.

An exact count now matters more, and the constructor does not guarantee one. It sets _taskCount to the full number first and then uses that same field as the loop bound, while workers already started may be decrementing it. Take a limit of 3 and three quick commands: the first worker drains the queue and ends, the count falls to 2, a second worker starts, and the loop stops at index 2. Two workers started but three were counted, so the count settles at 1 with nothing running, and the processor behaves as if its limit were 2 from then on. With a place reserved per worker immediately before it starts, the count returns to 0.

OnQueueUpdated has a related gap: it compares and then increments separately. With a limit of 5 and four workers running, two simultaneous calls can both read 4 and take the count to 6. Reserving through the same locked check lets one through and refuses the other. A single call still starts one worker below the limit and none at it.

Raising the limit reads the queue's Count and starts at most that many workers, stopping once no place is free. Going from 2 to 5 with two busy workers and ten commands waiting starts three; with only one waiting it starts one. The constructor needs precisely this behaviour, so it can go through the same method, which keeps a single start-up path. The lock is never held while a command runs or while the queue is asked for its Count, so it cannot entangle with any locking inside the queue.

I accept zero rather than rejecting it. The constructor does not refuse it today, and it has an obvious meaning: running commands finish, no new ones begin, and a later raise picks up whatever has gathered. A negative number acts the same way. After disposal the call does nothing, as OnQueueUpdated does. One narrow timing gap remains: a worker that has found the queue empty stays counted until its finally block runs, so a command added at that instant may wait for the next update.

Tests should use commands that block on a signal. They should pin down that a raise from 2 to 5 runs five at once, that a drop from 5 to 2 lets all five finish before only two continue, that zero holds the queue until a raise, and that after a burst of instant commands at construction the full limit is still reachable.

@@ -1,9 +1,10 @@
 /*
  * Runs commands pulled from an ICommandQueue on a bounded number of thread-pool workers. The
  * constructor starts min(limit, queue.Count) workers, and OnQueueUpdated starts one more while the
- * running count is below the limit. Each worker keeps taking commands until GetNextCommand returns
- * null or the linked token is cancelled, hands each failure back through OnCommandFailed, and
- * decrements the count when it ends.
+ * running count is below the limit. SetMaxTaskCount changes the limit at any time. Each worker
+ * keeps taking commands until GetNextCommand returns null, the linked token is cancelled or the
+ * running count is above the limit, hands each failure back through OnCommandFailed, and is taken
+ * off the count once when it ends.
  */
 using Microsoft.Practices.SmartClient.Library.Commands;
 using System;
@@ -16,28 +17,21 @@
 	{
 		private bool _disposed;
 		private int _taskCount;
-		private readonly int _maxTaskCount;
+		private int _maxTaskCount;
+		// Guards _taskCount and _maxTaskCount, so that checking the limit and counting are one step.
+		private readonly object _countLock = new object();
 
 		private ICommandQueue _commandQueue;
 		private CancellationTokenSource _cts;
 
 		public CommandQueueProcessor(int maxtaskCount, ICommandQueue queue, CancellationToken externalToken)
 		{
-			_maxTaskCount = maxtaskCount;
 			_commandQueue = queue;
 			// Linked so that workers stop when either the owner's token or this object's Dispose
 			// cancels.
 			_cts = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
 
-			if (queue.Count < 1)
-			{
-				_taskCount = 0;
-				return;
-			}
-
-			_taskCount = Math.Min(_maxTaskCount, queue.Count);
-			for (int idx = 0; idx < _taskCount; ++idx)
-				RunCommandTask(_cts.Token);
+			SetMaxTaskCount(maxtaskCount);
 		}
 
 		public void Dispose()
@@ -58,21 +52,58 @@
 			if (_disposed)
 				return;
 
-			if (_taskCount >= _maxTaskCount)
+			if (TryReserveSlot())
+				RunCommandTask(_cts.Token);
+		}
+
+		// Raising the limit starts workers for commands already waiting. Lowering it lets surplus
+		// workers finish their current command and then end; 0 holds the queue until the next raise.
+		public void SetMaxTaskCount(int maxTaskCount)
+		{
+			if (_disposed)
 				return;
 
-			Interlocked.Increment(ref _taskCount);
-			RunCommandTask(_cts.Token);
+			lock (_countLock)
+				_maxTaskCount = maxTaskCount;
+
+			int wanted = Math.Min(maxTaskCount, _commandQueue.Count);
+			for (int idx = 0; idx < wanted && TryReserveSlot(); ++idx)
+				RunCommandTask(_cts.Token);
+		}
+
+		// Counts a new worker in if the limit allows one; the caller must then start it.
+		private bool TryReserveSlot()
+		{
+			lock (_countLock)
+			{
+				if (_taskCount >= _maxTaskCount)
+					return false;
+
+				++_taskCount;
+				return true;
+			}
 		}
 
 		private async void RunCommandTask(CancellationToken ct)
 		{
+			// True once the worker has counted itself out as surplus.
+			bool retired = false;
 			try
 			{
 				await Task.Run(() =>
 				{
 					while (!ct.IsCancellationRequested)
 					{
+						// Checked before a command is taken, so a surplus worker never holds one.
+						lock (_countLock)
+						{
+							retired = _taskCount > _maxTaskCount;
+							if (retired)
+								--_taskCount;
+						}
+						if (retired)
+							return;
+
 						// Read once into a local, so after Dispose nulls the field the loop ends
 						// through the null check.
 						var queue = _commandQueue;
@@ -94,7 +125,11 @@
 			catch { }
 			finally
 			{
-				Interlocked.Decrement(ref _taskCount);
+				if (!retired)
+				{
+					lock (_countLock)
+						--_taskCount;
+				}
 			}
 		}
 	}
